A map conversation can attach rewards to any of its entries: an unlock for the book, an item sent to the book, or an item handed to a character. Today only the last reward of each kind in a conversation is actually granted. Earlier ones are silently overwritten. An unlock is also filed under the chapter of the last entry shown rather than the entry that carried it. Every reward in a conversation should be granted when it ends, once each and in order, and each unlock should be filed under its own entry's chapter. Then conversation content can safely put rewards on more than one entry.

Rewards in this dialog are gathered in two places. `Close` copies the unlock and the book item out of `ActiveDialog` into the fields `UnlockItem` and `FoundItemToBook` whenever the entry carries a non-empty value. `ShowDialog` copies a character item into `FoundItemToChar`, except for the special "book" item. When the queue is empty, `Close` grants whatever those three strings hold. Because they are single strings, each new non-empty value replaces the previous one. The comment above the collection in `Close` says so plainly: only the last unlock or book item in a conversation is granted. The same holds for character items.

The chapter has a second, subtler problem. `ShowDialog` ends by writing `ActiveDialog.UnlockItemChapter` into `UnlockItemChapter` for every entry, whether or not that entry unlocks anything. The grant in `Close` then builds `new BookItem (UnlockItem, -1, true, UnlockItemChapter)`. The chapter therefore belongs to the last entry shown, not to the entry that carried the unlock. The comment beside that line admits it. In the conversations I know of, every entry of one conversation seems to pass the same first number, which is probably the chapter, so this has not bitten yet. Nothing in the class enforces it, though.

Consider a conversation of two entries, each with its own unlock: "object_07" on the first and "object_09" on the second, both chapter 3. Today `UnlockItem` ends as "object_09" and one `BookItem ("object_09", -1, true, 3)` is saved, so "object_07" is lost. Now take a first entry with chapter 4 and unlock X, followed by a second with chapter 5 and no unlock. Today X is saved under chapter 5. With the new code the first case saves both items under chapter 3, and the second saves X under chapter 4.

I am replacing the three strings with per-conversation collections. One holds pending unlocks, where each element keeps the item together with the chapter of the entry it came from. A small private nested class with two fields is enough for that, and it keeps the item/chapter pairing explicit rather than relying on two parallel lists staying in step. Two plain string lists cover book items and character items. `Show` already resets the string fields at the start of a conversation, and it will clear the three lists instead.

All collection moves into one private method that `Close` calls with `ActiveDialog`, and all granting moves into another that the final branch of `Close` calls. I considered leaving character items where they are in `ShowDialog`, appended to a list at show time. But `ShowDialog` is about presentation. Every entry that gets shown is eventually the `ActiveDialog` of some `Close` call, including the last one, whose `Close` collects before it checks `Dialogs.Count`. So recording at close time grants exactly the same set. It also puts the "book" exclusion, which today lives only implicitly in the branch structure of `ShowDialog`, next to the other reward rules as an explicit condition. The animation code in `ShowDialog` keeps its job. It now reads `ActiveDialog.FoundItemToChar` directly for the flying-item coroutine instead of the old field, and the value passed is the same string as before.

Order matters because callers may rely on what happens when. The grant method keeps the existing sequence: character items go to `Map.instance.MapBook.FoundItem`, then unlocks are appended to `SaveData.BookItems`, then book items go to `MapDialogs.instance.ItemFoundToBook`. Within each kind the order is the order the entries were closed. `UpdateBook` runs once after all unlocks are appended, not once per unlock. One refresh after the batch gives the same end state, and repeated refreshes would be wasted work. The grant still happens before `Utils.CloseDialog` and before `Main.main.Save ()`, so the comment about the dialog tag and the new book items being stored together stays true.

Duplicates need thought. With a single string, collecting the same entry twice was harmless, because the value was just overwritten with itself. With lists it would add the item twice and grant it twice. The "book" path makes this a real possibility. Its animation chain calls `Close` on its own after the delays, and a tap on the OK button during that window probably reaches `Close` for the same `ActiveDialog` as well, unless the UI block timer happens to cover it. So the collector skips an item that is already pending in the same conversation. For unlocks the check is on the item name. If two entries unlock the same item under different chapters, the first one wins. That is the only sensible reading, since saving the same book item twice is almost certainly wrong.

The public `UnlockItem` and `UnlockItemChapter` fields stay, because other scripts or the scene setup may read them. `UnlockItem` is still written by the collector, so after a conversation it holds the last unlock, which is what it held before. `UnlockItemChapter` is still assigned at the end of `ShowDialog` exactly as now. It just no longer decides the chapter of the grant, and a comment there says so. The private `FoundItemToBook` and `FoundItemToChar` fields disappear. Nothing outside the class can reach them.

Callers of `Show` pass entries the same way as before. A conversation with a single reward of each kind grants the same items it granted before, because each list then holds one element. The extra rewards only appear where a conversation has more than one of a kind, which is the point. The dialog1 conversation carries no rewards and still grants nothing. The dialog24 and dialog48 conversations, as far as I can tell, carry one reward on each of two entries. Those rewards are probably of different kinds, and they are granted as before.

Granting several book items now means several calls to `ItemFoundToBook`, each passing `null` for its second argument exactly as today. Those calls probably start overlapping animations. That is acceptable compared with silently dropping an item, and it stays within what the method is already used for. Chaining them through the second argument would need assumptions about its type that I do not want to make.

Null values deserve a glance. The existing code compares against `string.Empty`, so a null reward field would already have passed the non-empty test and reached the grant. The collector uses the same comparison, so behaviour for such values does not change. `List.Contains` handles null without trouble.

A test should pin down the following. A conversation with two entries, each carrying a different unlock, saves two `BookItem`s, each with its own entry's chapter. A conversation with two distinct character items calls `FoundItem` for both, in entry order. Closing the same entry twice does not duplicate anything. An entry whose character item is "book" never reaches `FoundItem`. Calling `Show` again starts from empty lists, so nothing leaks from a previous conversation.

The comments have to follow the code. The comment in `Close` about later values replacing earlier ones is now false. So are the comments at the grant about the last entry's chapter and about the "book" branch never storing its item in the field. Those explanations move into short summaries on the two new methods, and the field declarations get comments explaining what is kept.

@@ -15,10 +15,25 @@
 	public TextMeshPro	labelTitle;
 
 	private MapDialogInfo		ActiveDialog;
+	// Last unlock collected in the current conversation. Every unlock is kept in PendingUnlocks.
 	public string				UnlockItem = string.Empty;
 	public List<MapDialogInfo>	Dialogs = new List<MapDialogInfo>();
-	private string 				FoundItemToBook = string.Empty;
-	private string				FoundItemToChar = string.Empty;
+
+	// An unlock waiting to be granted, with the chapter of the entry that carried it.
+	private class PendingUnlock {
+		public string	Item;
+		public int		Chapter;
+
+		public PendingUnlock (string _Item, int _Chapter) {
+			Item = _Item;
+			Chapter = _Chapter;
+		}
+	}
+
+	// Rewards gathered while the conversation runs, in the order their entries were closed.
+	private List<PendingUnlock>	PendingUnlocks = new List<PendingUnlock>();
+	private List<string>		FoundItemsToBook = new List<string>();
+	private List<string>		FoundItemsToChar = new List<string>();
 
 	public int		ActiveChar = -1;
 	public int		UnlockItemChapter = 1;
@@ -41,14 +56,9 @@
 		// Previene que se muestre un diálogo antes de una animación por ejemplo (Minimum react time)
 		MapDialogs.instance.DialogWaitTickCount = 1f;
 
-		// Rewards are collected from each entry as it is closed. A later non-empty value replaces
-		// an earlier one, so only the last unlock or book item in a conversation is granted.
-		if (ActiveDialog.UnlockItem != string.Empty) {
-			UnlockItem = ActiveDialog.UnlockItem;
-		}
-		if (ActiveDialog.FoundItemToBook != string.Empty) {
-			FoundItemToBook = ActiveDialog.FoundItemToBook;
-		}
+		// Rewards are collected from each entry as it is closed and all of them are granted when
+		// the conversation ends.
+		CollectRewards (ActiveDialog);
 
 		if (Dialogs.Count > 0) {
 			// Hay cosas para mostrar todavía
@@ -63,21 +73,7 @@
 			if (Char2.gameObject.activeSelf)
 				DOTween.To (()=> Char2.color, x=> Char2.color = x, new Color(1f, 1f, 1f, 1f), 0.2f);
 
-			// This holds only items given to a character outside the "book" case, because the
-			// "book" branch in ShowDialog never stores its item here.
-			if (FoundItemToChar != string.Empty) {
-				Map.instance.MapBook.FoundItem (FoundItemToChar);
-			}
-			if (UnlockItem != string.Empty) {
-				// The chapter is the one from the last entry shown, since ShowDialog overwrites
-				// UnlockItemChapter each time.
-				Main.main.player.SaveData.BookItems.Add (new BookItem (UnlockItem, -1, true, UnlockItemChapter));
-				Map.instance.MapBook.UpdateBook ();
-			}
-
-			if (FoundItemToBook != string.Empty) {
-				MapDialogs.instance.ItemFoundToBook (FoundItemToBook, null);
-			}
+			GrantRewards ();
 
 			Map.instance.CanShowLapideAnimations = true;
 			Utils.CloseDialog (this.gameObject, 0f);
@@ -92,9 +88,10 @@
 	/// Needs at least one entry: an empty list makes Dialogs[0] throw.
 	/// </summary>
 	public void Show (string _DialogTag, params MapDialogInfo[] _Dialogs) {
-		FoundItemToChar = string.Empty;
 		UnlockItem = string.Empty;
-		FoundItemToBook = string.Empty;
+		PendingUnlocks.Clear ();
+		FoundItemsToBook.Clear ();
+		FoundItemsToChar.Clear ();
 
 		DialogTag = _DialogTag;
 		Dialogs.Clear ();
@@ -298,22 +295,74 @@
 			});
 		} else
 		if (ActiveDialog.FoundItemToChar != string.Empty) {
-			FoundItemToChar = ActiveDialog.FoundItemToChar;
+			// The item itself is recorded by CollectRewards when this entry is closed.
 			if (ActiveChar == 1) {
-				MapDialogs.instance.StartCoroutine (MapDialogs.instance.ItemFoundToChar (FoundItemToChar, Char1.transform.position, 0.5f, -1));
+				MapDialogs.instance.StartCoroutine (MapDialogs.instance.ItemFoundToChar (ActiveDialog.FoundItemToChar, Char1.transform.position, 0.5f, -1));
 				if (ActiveDialog.CharAfterReceiveItem != -1) {
 					// The 4 s delay lets the item animation reach the character before the sprite
 					// changes.
 					Map.instance.StartCoroutine (ChangeCharSprite (Char1, ActiveDialog.CharAfterReceiveItem, 4f));
 				}
 			} else {
-				MapDialogs.instance.StartCoroutine (MapDialogs.instance.ItemFoundToChar (FoundItemToChar, Char2.transform.position, 0.5f, -1));
+				MapDialogs.instance.StartCoroutine (MapDialogs.instance.ItemFoundToChar (ActiveDialog.FoundItemToChar, Char2.transform.position, 0.5f, -1));
 				if (ActiveDialog.CharAfterReceiveItem != -1) {
 					Map.instance.StartCoroutine (ChangeCharSprite (Char2, ActiveDialog.CharAfterReceiveItem, 4f));
 				}
 			}
 		}
+		// Kept up to date for other scripts. Grants use the chapter of the entry that carries the
+		// unlock instead.
 		UnlockItemChapter = ActiveDialog.UnlockItemChapter;
+	}
+
+	/// <summary>
+	/// Records the rewards of an entry that is being closed. Each item is kept once per
+	/// conversation, so closing the same entry twice grants nothing extra.
+	/// </summary>
+	private void CollectRewards (MapDialogInfo mapDialogInfo) {
+		if (mapDialogInfo.UnlockItem != string.Empty) {
+			UnlockItem = mapDialogInfo.UnlockItem;
+			bool AlreadyPending = false;
+			foreach (PendingUnlock Pending in PendingUnlocks) {
+				if (Pending.Item == mapDialogInfo.UnlockItem) {
+					AlreadyPending = true;
+					break;
+				}
+			}
+			if (!AlreadyPending) {
+				// The chapter comes from the entry that carries the unlock, not from the last
+				// entry shown.
+				PendingUnlocks.Add (new PendingUnlock (mapDialogInfo.UnlockItem, mapDialogInfo.UnlockItemChapter));
+			}
+		}
+		if (mapDialogInfo.FoundItemToBook != string.Empty && !FoundItemsToBook.Contains (mapDialogInfo.FoundItemToBook)) {
+			FoundItemsToBook.Add (mapDialogInfo.FoundItemToBook);
+		}
+		// The "book" item is handed over by its own animation chain in ShowDialog and is never
+		// granted here.
+		if (mapDialogInfo.FoundItemToChar != string.Empty && mapDialogInfo.FoundItemToChar != "book" && !FoundItemsToChar.Contains (mapDialogInfo.FoundItemToChar)) {
+			FoundItemsToChar.Add (mapDialogInfo.FoundItemToChar);
+		}
+	}
+
+	/// <summary>
+	/// Grants everything collected during the conversation, in the order the entries were closed:
+	/// items given to characters, then unlocks, then items sent to the book.
+	/// </summary>
+	private void GrantRewards () {
+		foreach (string Item in FoundItemsToChar) {
+			Map.instance.MapBook.FoundItem (Item);
+		}
+		if (PendingUnlocks.Count > 0) {
+			foreach (PendingUnlock Pending in PendingUnlocks) {
+				Main.main.player.SaveData.BookItems.Add (new BookItem (Pending.Item, -1, true, Pending.Chapter));
+			}
+			// A single refresh covers every unlock of the conversation.
+			Map.instance.MapBook.UpdateBook ();
+		}
+		foreach (string Item in FoundItemsToBook) {
+			MapDialogs.instance.ItemFoundToBook (Item, null);
+		}
 	}
 
 	private string CharNumberToText (int _char) {
